HorizontalMove is never called, so the object cannot patrol at all. Even if it were, the patrol would misbehave. The bounds are absolute world x values, so an object placed away from the origin first travels to the -MovingRange..MovingRange band somewhere else in the scene. Steps can overshoot a bound. The movement follows the object's local right, not world x. Turnarounds cannot pause.

The patrol should be something a designer can switch on per object. It should swing MovingRange either side of where the object was placed, stay inside its bounds, and optionally wait at each end. Objects that leave it off should behave exactly as they do today.

Today the horizontal patrol is dead code. Update only runs the force check: it calls IsMovingRight and, once AddForceInteral seconds have passed, pushes the body right with AddedForce. Nothing calls HorizontalMove. The three-state machine is there, but no object ever patrols. Hooking it up is not enough on its own, because the method has several problems that would show up as soon as it runs.

The first problem is the bounds. The movingRight case compares transform.position.x against MovingRange, and the movingLeft case compares it against -MovingRange. Both are absolute world values. Take an object spawned at x = 25 with the default MovingRange of 10. On the first call after the still step, x is already at least 10, so it flips to movingLeft. It then walks left until x is at most -10, a trip of about 35 units, before settling into a patrol around the world origin. Nobody placing that object in a scene would expect that. The bounds need to be offsets from the spawn x, which gives a patrol from 15 to 35 for that object.

I cannot reuse originalPosition for the spawn point. Start sets it, but IsMovingRight overwrites it every frame, and the comment there says it holds last frame's position after the first frame. So I store the spawn x separately in Start, next to originalPosition, and leave IsMovingRight untouched. Its comment about being refreshed every frame stays true.

The second problem is overshoot. Each step translates by MovingSpeed * Time.deltaTime without regard to how far the bound is. With MovingSpeed 0.8 and a 0.02 s frame the step is 0.016. From x = 9.99 with the bound at 10, the present lines move the object to 10.006. Because the check uses >= and <=, that overshoot is never corrected, and the patrol creeps past its range by up to one step at each end. I clamp the step to the remaining distance, Mathf.Min(step, rightBound - x), and the mirror of that on the left. From 9.99 the object now moves 0.01 and lands on 10. The next call sees x >= rightBound and turns.

The third problem is the space of movement. Translate with a single vector moves in the object's local space. The bounds, however, are tested on world x. This is a 2D rigidbody driven by forces and attached through a SpringJoint2D, so it can probably rotate. Once it does, "right" in local space stops matching the axis the bounds watch, and the patrol could drift sideways or never reach a bound. I route every step through one small helper that translates by Vector2.right * distance in Space.World. Both directions then share the same axis as the checks, and the direction is just the sign of the distance.

For the turnaround I give the still state a real job instead of it being a one-time starting state. When a moving state reaches its bound, it calls a small Halt helper. Halt switches to still, records which direction comes next, and sets a resume time of Time.time plus the new TurnPauseTime. The still case waits until Time.time reaches that time, then switches to the stored direction and calls HorizontalMove again, so the object moves on that same call. The recursion is at most one level deep, because the re-entered call is in a moving state. A moving state either steps or halts back to still and returns, and it never re-enters.

With TurnPauseTime left at 0, the timing matches the present lines. Reaching a bound costs one call with no movement, and the following call already moves the other way. The very first call also matches. Start sets the resume time to Time.time and the next direction defaults to movingRight, so the first call leaves still and takes a step right, as the old still case did. I considered keeping the immediate flip to the opposite state and adding a separate timer check inside each moving case. That would duplicate the pause logic twice and leave still meaning two different things, so a single waiting state is cleaner.

Switching the patrol on needs a public flag, EnableHorizontalMove. It has to default to false. Every object using this script today gets only the force behaviour, and a designer would not expect an existing prefab to suddenly start moving. Update calls HorizontalMove only when the flag is set. I place that call after the force block so the order there is unchanged: IsMovingRight is still evaluated first each frame, which is what the existing comment relies on.

There is one interaction to be aware of. Patrol steps change transform.position, and IsMovingRight compares against last frame's position. A frame in which the patrol moved left will therefore usually read as not moving right, and no force is added on that frame. That seems consistent with what IsMovingRight is meant to capture, and it only applies when the flag is on. I am leaving it as is rather than special-casing it.

On edge cases: with MovingRange 0 both bounds equal the spawn x, so every call halts and the object never moves, with no infinite loop since still only re-enters once. A negative MovingRange puts the right bound left of the left bound, so both moving states halt immediately and nothing moves. That is a sane result compared with the old absolute bounds. A negative TurnPauseTime just makes the resume time already passed, which behaves like zero.

The header comment describes the patrol as moving between -MovingRange and MovingRange, which will be false. I rewrite it to say the patrol is opt-in, spawn-relative and pausable. I also replace the in-method comments about absolute bounds and the one-step still state.

A test should pin down several things. An object spawned at x = 25 with range 10 never leaves 15..35. A step near a bound lands exactly on it. With a pause of 0.5, the object stays still for that long at each end and then reverses. With the flag off, the transform is only ever moved by physics.

@@ -1,8 +1,8 @@
 /*
  * Drives a 2D rigidbody to the right. Start applies IntialForce, and Update adds AddedForce every
- * AddForceInteral seconds while the object moved right since the previous frame. HorizontalMove is
- * a three-state machine that moves the object back and forth on x between -MovingRange and
- * MovingRange.
+ * AddForceInteral seconds while the object moved right since the previous frame. When
+ * EnableHorizontalMove is set, HorizontalMove also patrols the object along world x between
+ * MovingRange either side of its spawn x, waiting TurnPauseTime seconds at each end.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	public float AddForceInteral = 1.0f;
     public float MovingSpeed = 0.8f;
     public float MovingRange = 10.0f;
+    public bool EnableHorizontalMove = false;
+    public float TurnPauseTime = 0f;
 
     enum Statues
     {
@@ -22,6 +24,13 @@
     }
 
     Statues currentStatu;
+
+    // Direction to take when leaving still, and the time at which still may be left.
+    Statues nextStatu = Statues.movingRight;
+    float resumeTime;
+
+    // Centre of the patrol; originalPosition cannot serve, it is overwritten every frame.
+    float spawnX;
 
 	SpringJoint2D joint;
 
@@ -37,6 +46,8 @@
 		joint = gameObject.GetComponent<SpringJoint2D> ();
 		previousTime = Time.time;
 		originalPosition = gameObject.transform.position;
+		spawnX = originalPosition.x;
+		resumeTime = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -47,6 +58,11 @@
 		if (IsMovingRight () && Time.time - previousTime >= AddForceInteral) {
 			gameObject.rigidbody2D.AddForce (Vector2.right * AddedForce);
 			previousTime = Time.time;
+		}
+
+		// Runs after the force check so IsMovingRight is still evaluated first on every frame.
+		if (EnableHorizontalMove) {
+			HorizontalMove ();
 		}
 	}
 
@@ -67,39 +83,61 @@
 
     void HorizontalMove()
     {
+        // The bounds are offsets from the spawn x, so the patrol stays around where the object
+        // was placed instead of around the world origin.
+        float leftBound = spawnX - MovingRange;
+        float rightBound = spawnX + MovingRange;
+        float x = gameObject.transform.position.x;
+        float step = MovingSpeed * Time.deltaTime;
+
         switch (currentStatu)
         {
-            // From still it takes one step right and switches to movingRight.
+            // Waits until resumeTime, then takes the direction chosen when it stopped and moves
+            // on the same call. The first call leaves at once and heads right.
             case Statues.still:
-                gameObject.transform.Translate(Vector2.right * MovingSpeed * Time.deltaTime);
-                currentStatu = Statues.movingRight;
+                if (Time.time >= resumeTime)
+                {
+                    currentStatu = nextStatu;
+                    HorizontalMove();
+                }
                 break;
             case Statues.movingRight:
-                // The bounds are absolute world x values, not offsets from the start position.
-                if (gameObject.transform.position.x >= MovingRange)
+                if (x >= rightBound)
                 {
-                    // Switching direction takes one call with no movement.
-                    currentStatu = Statues.movingLeft;
-                    break;
+                    // Reaching a bound costs one call with no movement, plus TurnPauseTime.
+                    Halt(Statues.movingLeft);
                 }
                 else
                 {
-                    gameObject.transform.Translate(Vector2.right * MovingSpeed * Time.deltaTime);
-                    break;
+                    // Never steps past the bound, so the patrol does not creep outward.
+                    StepHorizontally(Mathf.Min(step, rightBound - x));
                 }
+                break;
             case Statues.movingLeft:
-                if (gameObject.transform.position.x <= -MovingRange)
+                if (x <= leftBound)
                 {
-                    currentStatu = Statues.movingRight;
-                    break;
+                    Halt(Statues.movingRight);
                 }
                 else
                 {
-                    gameObject.transform.Translate(-Vector2.right * MovingSpeed * Time.deltaTime);
-                    break;
+                    StepHorizontally(-Mathf.Min(step, x - leftBound));
                 }
+                break;
             default:
                 break;
         }
     }
+
+    void Halt(Statues next)
+    {
+        currentStatu = Statues.still;
+        nextStatu = next;
+        resumeTime = Time.time + TurnPauseTime;
+    }
+
+    void StepHorizontally(float distance)
+    {
+        // World space, so a rotated body still moves along the world x axis the bounds check.
+        gameObject.transform.Translate(Vector2.right * distance, Space.World);
+    }
 }
